During a simulated game the lineup panel highlights only the batter at the plate. Someone following the game has to work out who bats next, which is awkward near the bottom of the order, where it wraps back to the top.

The panel should also mark the next few batters of the attacking team and show how many turns away each one is. The number of batters marked should be adjustable per panel. The defending team should show no such marks, and a panel whose layout has nothing set up for them should look exactly as it does today.

The panel already knows everything it needs to say who is coming up. Each team carries its batters and a curBattingOrder, and the row whose batterIdx equals that value is the one highlighted while the team attacks. That is all a viewer gets, though. The panel answers who is batting now and leaves who is next to the eye.

For most of the order that is a small nuisance, since the next batter sits one row down. It gets worse at the bottom, where the next batter is the top row, and when two upcoming batters matter, because one can be on the last row and the other on the first. The information is there, but nothing turns it into a mark on the row.

I want each row to be able to show that it is waiting, along with its distance in turns. A plain on or off marker for several rows would not tell the first from the second, so I pair a marker object with a number label. Both are optional references on BatterLineup beside tween_Pos. With neither assigned, SetWaiting has nothing to touch, so an existing layout looks the same until someone wires the new parts in the prefab. That wiring has to happen before anything becomes visible.

The alternative the code itself suggests is to reuse the row tween and slide waiting rows out part of the way. I decide against it. The tween already means selected, and its playback depends on reading isSelected before it changes, as the comment on SetSelect explains. Giving it a second meaning would tangle two states in one animation, while a separate marker leaves the selection path alone.

The order comes from row position, not from arithmetic on batterIdx. Adding one to curBattingOrder would need to know whether the numbering begins at zero or one and where it wraps, and nothing here settles that. Finding the current row by the same equality that drives the highlight, then walking down the rows and wrapping, needs neither fact. It does assume that team.batters is held in batting order, which is probably so given that the panel presents it as the order, but it is worth confirming in the prefab.

The walk stops at the shorter of the UI rows and the team's batters, the same limit that Apply uses when filling rows. If the batter array ever holds more entries than the panel has rows, the extra ones are not counted as turns. Within that limit an empty batter slot is skipped without using up a turn. A missing UI row whose batter exists still counts, because that player does come to bat even though there is nowhere to draw the mark.

Take nine rows with batterIdx running from 0 to 8, the team attacking, curBattingOrder at 7 and two batters to mark. Today only row 7 is picked out, and rows 8 and 0 look like any other. With the new code FindCurrentRow returns 7. Row 8 is one step away and shows 1, row 0 is two steps away after the wrap and shows 2, and row 1 comes out at three, which is over the limit, so it stays unmarked.

Now suppose the batter at index 8 is null in that same situation. Row 8 gets zero turns and no mark, row 0 becomes 1, and row 1 becomes 2. The count follows the players who can actually bat, which is what the number claims to show.

Only the attacking team gets marks. For the defending side I could try to show who leads off the next inning, but that depends on whether curBattingOrder already points at that player or still at the last one who batted, and I would be guessing. Passing the same attack comparison that Refresh already receives gives a current row of -1 for the defenders, and every row then resolves to zero. When the sides switch, the next Refresh clears the old marks on one team and sets them on the other. If no batter matches curBattingOrder, the result is also -1 and nothing is marked, which beats a wrong mark.

I work out each row's final value and set it once, rather than hiding every marker and then showing the chosen ones. Refresh runs on each entered state in which the panel is visible, so a hide-then-show approach would switch a marker object off and on within the same call every time, restarting any animation placed on it. The cost is a short walk per row, which is trivial at this size.

Team.Apply should leave the rows in a clean state as well, because a prefab may be saved with its markers switched on. I call the same routine there with no attack and a count of zero, which hides the marks on every non-null row, including rows beyond the team's batters. This makes the order in Init matter a little more: Apply now clears marks that Refresh sets, so the comment there has to say so. The header comment, which describes Refresh as marking who is pitching or batting, needs the same care.

The number of marked batters belongs on the panel, not on each team, since the two sides should behave alike. I make it a serialized integer with a default of 2. Zero turns the marks off, and a negative value does the same because no positive distance can be at or below it. A value larger than the order is harmless too: every other filled row gets a number and the batter at the plate never does, since the current row always reports zero.

I keep this in its own method on Team and leave the signature of Team.Refresh as it is, so any other code that calls it keeps compiling. The panel's Refresh simply makes a second call per team after the first. GameModuleUI registers the panel by type and path through AddUI, and neither changes.

A test should pin the wrap from the last row to the first, the skipped empty slot, the limit at zero and at a value beyond the order, and the absence of marks for the defenders. It should also check that a row with only the label assigned goes blank when it stops waiting, since the label has no marker object to hide it. Finally, a row with neither reference assigned should go through the whole sequence without an error.

@@ -1,8 +1,9 @@
 /*
  * Shows both teams' lineups during a simulated game: team info, an optional tooltip, the current
  * pitcher with stamina, and the batting order. Init applies the full data and then calls Refresh
- * to mark who is pitching or batting. Refresh runs again on each entered state in which the panel
- * is visible. The panel appears only in play states, and only while the lineup setting is on.
+ * to mark who is pitching or batting and which batters of the attacking team are up next. Refresh
+ * runs again on each entered state in which the panel is visible. The panel appears only in play
+ * states, and only while the lineup setting is on.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,10 @@
 	public class BatterLineup {
 		public GameLineupItem	item_lineup;
 		public TweenPosition	tween_Pos;
+		// Both are optional. The object is shown while the batter is waiting to bat, and the label
+		// tells how many turns away the batter is.
+		public GameObject		object_Waiting;
+		public UILabel			label_Waiting;
 		
 		public void Apply(Player batter) {
 			if(item_lineup != null) {
@@ -52,6 +57,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Marks the row as waiting to bat. turns is 1 for the next batter, 2 for the one after,
+		/// and so on. 0 removes the mark.
+		/// </summary>
+		public void SetWaiting(int turns) {
+			bool bWaiting = turns > 0;
+
+			if(label_Waiting != null) {
+				// The text is emptied too, because the label may be used without the object.
+				label_Waiting.text = bWaiting? turns.ToString(): "";
+			}
+
+			if(object_Waiting != null) {
+				object_Waiting.SetActive(bWaiting);
+			}
+		}
+
 		/// <summary>
 		/// The tween is enabled before playback so it can run. isSelected is read before
 		/// SetSelected updates it, so the tween plays forward only when a row becomes selected and
@@ -108,6 +130,9 @@
 			}
 			
 			if(item_Batters != null) {
+				// No row is marked as waiting until the panel's Refresh finds out who is up next.
+				RefreshWaiting(team, false, 0);
+
 				// Rows are filled only up to the shorter of the UI rows and the team's batters,
 				// and null rows or batters are skipped.
 				int count = Mathf.Min(item_Batters.Length, team.batters.Length);
@@ -120,6 +145,61 @@
 		}
 		
 		/// <summary>
+		/// Marks up to waitingCount batters who follow the one at bat, and removes the mark from
+		/// every other row. A defending team gets no marks. Each row is set only once, so a marker
+		/// that stays visible is not switched off and on again.
+		/// </summary>
+		public void RefreshWaiting(Match.Team team, bool bAttack, int waitingCount) {
+			if(item_Batters == null) {
+				return;
+			}
+
+			int currentRow = bAttack? FindCurrentRow(team): -1;
+			for(int i = 0; i < item_Batters.Length; i++) {
+				if(item_Batters[i] != null) {
+					int turns = GetTurnsUntilBat(team, currentRow, i);
+					item_Batters[i].SetWaiting(turns <= waitingCount? turns: 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the row of the batter whose batterIdx equals curBattingOrder, or -1 when no
+		/// row holds that batter.
+		/// </summary>
+		int FindCurrentRow(Match.Team team) {
+			int count = Mathf.Min(item_Batters.Length, team.batters.Length);
+			for(int i = 0; i < count; i++) {
+				if(team.batters[i] != null && team.batters[i].batterIdx == team.curBattingOrder) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Counts the turns from the batter in currentRow to the one in row, going down the rows
+		/// and from the last one back to the first. Empty batter slots take no turn. Returns 0 when
+		/// nobody is at bat, when row is the current row, and when row has no batter.
+		/// </summary>
+		int GetTurnsUntilBat(Match.Team team, int currentRow, int row) {
+			int count = Mathf.Min(item_Batters.Length, team.batters.Length);
+			if(currentRow < 0 || row >= count || team.batters[row] == null) {
+				return 0;
+			}
+
+			int turns = 0;
+			int i = currentRow;
+			while(i != row) {
+				i = (i + 1) % count;
+				if(team.batters[i] != null) {
+					turns++;
+				}
+			}
+			return turns;
+		}
+
+		/// <summary>
 		/// Re-applies the rows and then highlights either the pitcher, when the team is defending,
 		/// or the batter whose batterIdx equals curBattingOrder, when it is attacking. Each batter
 		/// row is deselected by Apply before SetSelect runs.
@@ -144,6 +224,8 @@
 
 	[SerializeField] Team awayTeam;
 	[SerializeField] Team homeTeam;
+	// How many of the attacking team's next batters are marked as waiting. 0 marks nobody.
+	[SerializeField] int waitingBatterCount = 2;
 
 	GameManager gameMgr{
 		get{ return Match.Instance.gameMgr; }
@@ -161,8 +243,8 @@
 			homeTeam.Init();
 		}
 		
-		// Apply must run before Refresh, because Refresh only sets the selection on rows that
-		// Apply has filled.
+		// Apply must run before Refresh, because Apply clears the waiting marks, and Refresh only
+		// sets the selection and those marks on rows that Apply has filled.
 		Apply();
 		Refresh();
 	}
@@ -180,11 +262,15 @@
 	public void Refresh() {
 		if(awayTeam != null) {
 			// A team counts as attacking when it is the same object as gameMgr.attackTeam.
-			awayTeam.Refresh(gameMgr.awayTeam, gameMgr.awayTeam == gameMgr.attackTeam);
+			bool bAttack = gameMgr.awayTeam == gameMgr.attackTeam;
+			awayTeam.Refresh(gameMgr.awayTeam, bAttack);
+			awayTeam.RefreshWaiting(gameMgr.awayTeam, bAttack, waitingBatterCount);
 		}
 		
 		if(homeTeam != null) {
-			homeTeam.Refresh(gameMgr.homeTeam, gameMgr.homeTeam == gameMgr.attackTeam);
+			bool bAttack = gameMgr.homeTeam == gameMgr.attackTeam;
+			homeTeam.Refresh(gameMgr.homeTeam, bAttack);
+			homeTeam.RefreshWaiting(gameMgr.homeTeam, bAttack, waitingBatterCount);
 		}
 	}
 
